Under player control the sword unit has no attack rhythm. Each swing is a random one of two, every hit is worth the same, and a press made just before the unit is ready is lost. Give the player a three-swing chain: first animation, second, first again, with the third striking at one and a half times attack. A miss, or about 0.8 seconds of standing ready without swinging, starts the chain over. A press up to about 0.3 seconds early should still count, unless the player then raises the block. Units fighting on their own must behave as they do today.

The attack button leads to User_Atk, which returns at once if StateEnableUserControl says no or if aiData.atkCD is above zero. Otherwise it locks control, drops the block, starts the cooldown, rolls one of anim_Atk1 and anim_Atk2, plays it and changes to the 攻击 state. Nothing about the previous swing survives into the next one, so the player can build towards nothing by timing or aim.

The swing is also chosen in two places. User_Atk rolls and plays, and then AI_Enter_攻击 rolls again and plays again. The comment there about player control says that this method runs for a controlled unit too, probably straight from ChangeState. The two rolls are independent, so half the time the second names the other animation. That is harmless while swings mean nothing, but a chain needs one answer that both places agree on.

The third gap is the lost press. With a little cooldown left, User_Atk returns and keeps no trace of the click, so a player who keeps a steady beat slightly ahead of the unit gets silence instead of a swing. In a chain that punishes pauses this would hurt more than it does now, so remembering an early press belongs to the same piece of work and is not a separate nicety.

I keep the chain as a step from 0 to 2 plus a flag saying whether the current swing has landed. Starting a swing reads the flag: if it is set and the step is below 2, the step goes up by one; otherwise it returns to 0. The flag is then cleared. A miss, an interrupted swing whose "Hit" event never fires, and a finished chain all fall out of that one rule, with no separate reset for each case.

The alternative is to advance on every press, with no regard for contact. It is simpler, but a player could swing twice at empty air and arrive with the heavy third swing ready. Advancing inside the "Hit" handler instead would fix that, yet an animation that fires the event twice would then skip a step. Setting a flag there is safe to repeat, and the step moves only when a new swing begins.

For the animation, a small helper maps step 1 to anim_Atk2 and the other steps to anim_Atk1. Both the button path and AI_Enter_攻击 use it when the unit is under player control, so playing it twice can no longer switch swings. For a unit acting on its own, AI_Enter_攻击 keeps the same even roll between the two animations. I leave both PlayAnim calls in place, since whether ChangeState re-enters a state that is already current still has to be checked.

Damage changes only in the "Hit" branch, and only for a controlled unit on step 2. The bonus goes onto attack before defence is subtracted, not onto the result. If defence exceeds attack, the difference is negative, and scaling it by half again would make the strongest swing the worst one. Raising attack first can only move the number upward for any positive attack, and integer division keeps it an int for Behurt.

Take attack 12 against defence 5. Today every landed hit passes 7 to Behurt, so three in a row pass 21. With the chain the first two still pass 7 each, and the third raises attack by 6 to 18 and passes 13, for 27 in total. If the second swing misses, the third press starts at step 0 and passes 7 again. An uncontrolled unit with the same figures passes 7 every time.

The early press becomes a countdown set to 0.3 whenever User_Atk is refused. UpdateUserSkill, which already runs on every update, reduces it by Time.deltaTime and starts the swing as soon as the state and cooldown allow. Suppose atkCD stands at 0.2 and counts in seconds, which it probably does. Today that click does nothing; now it is still alive when the cooldown ends and the swing starts. A click with 0.5 left expires first and is dropped, as it is today.

I place that work after the target loop, not before it. AI_Enter_攻击 turns the unit towards aiData.atkTarget, and the loop has just set that to a current enemy in reach. Starting the remembered swing earlier would face whatever the loop clears at the start of its pass. The loop itself still stops at the first enemy CanAttack accepts, and the "Hit" handler still calls GetClosestTarget, so who gets struck is chosen exactly as before.

The pause limit needs care, because I do not want to assume how long gd.atkCD is. If 0.8 seconds were measured from the start of a swing, a unit with a longer cooldown could never chain at all. So the idle time grows only while the unit could actually swing, which is the same condition the button uses. Once it passes the limit, the landed flag is cleared and the next swing opens a new chain.

Blocking interacts with the remembered press. Starting a swing sets isBlocking to false, so a click made just before the player raises the block would knock the guard down a moment later. Raising the block therefore withdraws the waiting press, while releasing it leaves the press alone. The block does not break the chain by itself; only a miss or the idle limit does. A press made while the block is already held still drops it when the swing starts, as an accepted press does now.

Taking control has to start clean, so OpenUserInterface clears the step, the flag and both timers after wiring the buttons. One small consequence remains: if the player takes over in the middle of a swing the unit began on its own and that swing lands, it counts as the opening one. I accept that, since it costs nobody anything. The program creates this class by type for 召唤 and GUnit tests for it by type beside GSwordman and GSparta; neither is affected, and User_Atk, User_Block and UpdateUserSkill keep their signatures.

Tests should pin the sequence first: three landed swings give the first, second and first animations with 7, 7 and 13 for attack 12 against defence 5, and a fourth returns to 7. Then a miss in the middle, a pause just under and just over the limit, and a long cooldown that must not end the chain. For the press, one case within the hold time, one beyond it and one withdrawn by the block. Last, an uncontrolled unit should still use both animations and never get the bonus.

@@ -1,9 +1,11 @@
 /*
  * A sword unit with no block ability and no upgrades: InitData only sets animation names and
- * flags, and each attack picks one of two swings at random. Damage is dealt in HandlerEvent when
- * the animation's "Hit" event fires, and only to a target that is still alive. When a player takes
- * control, OpenUserInterface wires the attack and block buttons. UpdateUserSkill then runs each
- * update to re-pick the target among living units not on team 0.
+ * flags. On its own the unit picks one of two swings at random for each attack; under player
+ * control the swings follow a chain of three whose last one hits harder. Damage is dealt in
+ * HandlerEvent when the animation's "Hit" event fires, and only to a target that is still alive.
+ * When a player takes control, OpenUserInterface wires the attack and block buttons.
+ * UpdateUserSkill then runs each update to re-pick the target among living units not on team 0,
+ * to start an attack that was pressed a little early and to end a chain left idle.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,18 @@
     private string anim_Stand2 = "Swordwrath-Stand2";
     private string anim_Walk = "Swordwrath-Walk";
 
+    // The player's chain has steps 0, 1 and 2; a step follows only if the swing before it landed.
+    private const int ComboLastStep = 2;
+    // Seconds the unit may stand ready to swing before the chain is dropped.
+    private const float ComboIdleLimit = 0.8f;
+    // Seconds an attack press is remembered while the unit cannot swing yet.
+    private const float AtkPressHold = 0.3f;
+
+    private int comboStep = 0;
+    private bool comboLanded = false;
+    private float comboIdle = 0f;
+    private float atkPressLeft = 0f;
+
     public GSummon_man()
     {
     }
@@ -75,8 +89,9 @@
     {
         // Under player control the strike may start with no enemy in reach, so no target to face.
         if (aiData.atkTarget != null) LookUnit(aiData.atkTarget.gameObject);
-        // Each swing animation has even odds.
+        // Under player control the chain decides the swing; otherwise each one has even odds.
         var anim = Random.Range(0, 100) < 50 ? anim_Atk1 : anim_Atk2;
+        if (IsControlByUser()) anim = ComboAnim();
         PlayAnim(anim, gd.atkSpd, -1, 0.2f);
     }
 
@@ -93,10 +108,19 @@
                 }
 
                 // A target that is already dead takes no further hit; otherwise damage is attack
-                // minus defence, so 12 against 5 deals 7.
+                // minus defence, so 12 against 5 deals 7. The last swing of a player's chain first
+                // adds half the attack, rounded down, so 12 against 5 deals 13.
                 if (aiData.atkTarget != null && gameObject.activeSelf && CanAttack(null) && !aiData.atkTarget.IsDead())
                 {
-                    int dmg = gd.atk - aiData.atkTarget.gd.def;
+                    int atk = gd.atk;
+                    if (IsControlByUser())
+                    {
+                        // Only a swing that lands carries the chain on.
+                        comboLanded = true;
+                        if (comboStep == ComboLastStep) atk += atk / 2;
+                    }
+
+                    int dmg = atk - aiData.atkTarget.gd.def;
                     aiData.atkTarget.Behurt(this, dmg, transform.localPosition, IsFlipX(), true);
                 }
 
@@ -118,6 +142,11 @@
         userInterface.btnAtkOnClick = User_Atk;
         userInterface.btnBlockTouch = User_Block;
         userInterface.onUpdateInterface = UpdateUserSkill;
+        // Player control always starts with no chain and no remembered press.
+        comboStep = 0;
+        comboLanded = false;
+        comboIdle = 0f;
+        atkPressLeft = 0f;
     }
 
     public void UpdateUserSkill()
@@ -139,21 +168,63 @@
                 break;
             }
         }
+
+        // Runs after the target is picked, so that a remembered press faces a current one.
+        UpdateUserCombo();
+    }
+
+    private void UpdateUserCombo()
+    {
+        if (atkPressLeft > 0f)
+        {
+            atkPressLeft -= Time.deltaTime;
+            if (CanUserAtk())
+            {
+                StartUserSwing();
+                return;
+            }
+        }
+
+        // Idle time runs only while the unit could swing, so a long cooldown ends no chain.
+        if (comboLanded && CanUserAtk())
+        {
+            comboIdle += Time.deltaTime;
+            if (comboIdle > ComboIdleLimit) comboLanded = false;
+        }
+    }
+
+    private string ComboAnim()
+    {
+        return comboStep == 1 ? anim_Atk2 : anim_Atk1;
+    }
+
+    private bool CanUserAtk()
+    {
+        return StateEnableUserControl() && aiData.atkCD <= 0;
     }
 
     public void User_Atk()
     {
-        // Ignored unless the state allows input and the attack cooldown is over. It then starts
-        // the cooldown, drops the block and enters 攻击 with a random swing.
-        if (!StateEnableUserControl())
-            return;
-        if (aiData.atkCD > 0)
-            return;
+        // A press made while the state or the cooldown forbids a swing is remembered for a moment;
+        // UpdateUserCombo starts it if the unit becomes ready in time.
+        if (CanUserAtk())
+            StartUserSwing();
+        else
+            atkPressLeft = AtkPressHold;
+    }
+
+    private void StartUserSwing()
+    {
+        // A landed swing leads to the next step; a miss, a long pause or a full chain starts over.
+        comboStep = comboLanded && comboStep < ComboLastStep ? comboStep + 1 : 0;
+        comboLanded = false;
+        comboIdle = 0f;
+        atkPressLeft = 0f;
+        // Starts the cooldown, drops the block and enters 攻击 with the swing of this step.
         lockUserControl = true;
         aiData.isBlocking = false;
         aiData.atkCD = gd.atkCD;
-        var anim = Random.Range(0, 100) < 50 ? anim_Atk1 : anim_Atk2;
-        PlayAnim(anim, gd.atkSpd, -1, 0.2f);
+        PlayAnim(ComboAnim(), gd.atkSpd, -1, 0.2f);
         sm.ChangeState(GUnit.AIState.攻击);
     }
 
@@ -162,6 +233,8 @@
         // isBlocking follows the held button, but the pose changes only while standing, with the
         // block layered on 上半身 over the stand animation.
         aiData.isBlocking = touchDown;
+        // Raising the block withdraws an attack press that has not started yet.
+        if (touchDown) atkPressLeft = 0f;
         if (sm.curState == GUnit.AIState.站立)
         {
             if (aiData.isBlocking)
